The rectangle, circle and ellipse boundaries always choose the width of their own margin band from the size of the shape. A caller who wants a tighter or a softer edge has no way to say so.

Let callers fix the band width for these three shapes, and go back to the automatic width later. A change should also reach the shape that is active, without the caller supplying it again. It must never revive a cleared boundary or affect the aspect-ratio one. Refuse widths that are not positive and finite. Callers who set nothing must see no difference.

Each of the three shape setups, u, S and q, computes a local margin and feeds it to the force object it configures. The value comes from the shape alone: u starts from width and height, S from radius / 3.0, q from width / 3.0 and height / 3.0, and each expression also holds the constants 50.0 and 10.0. No parameter or member lets a caller influence the result, so the band is a fixed consequence of the shape.

I read cjA.V as picking the smaller of its first two arguments and cHV.F as picking the larger. That is probably right given how they are nested, and it would keep the band between 10 and 50. Nothing in the change depends on that reading, because I leave those expressions exactly as they are and only decide whether their result is used.

The margin is a safe thing to expose because of how the shapes use it. The comment in u says the box is grown by the margin on every side, so the inner band edge lands on the caller's box. The one in q says the same of both radii, and S passes radius + margin to circleField along with the margin itself. A different margin therefore moves only the outer edge. The area the caller asked for stays put, and a large value cannot eat into it, so I see no need for an upper limit beyond finiteness.

For the form, I prefer one nullable property, Margin, to an extra argument on each setup method. The band is a preference about how hard or soft the edge is, and it makes sense to hold it across shapes. Null is a natural way to say that the width should be derived, and it is the starting value, so code that never touches the property still gets the derived number. In each setup the choice is a single null-coalescing expression placed after the size checks, so a bad width, height or radius is still refused before any margin is considered.

Take u with x 0, y 0, width 300 and height 300. On my reading of the helpers, today's margin is 50, and the comment there works through the horizontal part: left is -50, the grown width is 400, and the inner band edge spans 0 to 300. With Margin at 20 the grown box starts at -20 and is 340 wide. Its half-width is 170, less a band of 20 that is 150 about center 150, so the inner edge again spans 0 to 300. With Margin null the result is the same 50 as today.

A circle of radius 60 shows the other use. The derived margin is probably 20, which makes the outer radius 80. A caller who wants a tight edge can set Margin to 5, which gives an outer radius of 65. That is below the 10 that seems to be the floor of the automatic choice, and I allow it deliberately: the floor belongs to the heuristic, while an explicit number is the caller's own decision.

The harder question is what happens when Margin changes while a shape is active. If it only took effect at the next setup, the caller would set it, see nothing happen, and have to repeat coordinates it may no longer hold. This class is the one that received those coordinates, so it should do the repeating. Each shape setup stores a small delegate that calls itself again with the same arguments, and the Margin setter invokes it. Going through the setup method again means the grown box or radii are recomputed from the caller's shape, never from values that already include an older margin.

That delegate has to follow the active boundary precisely. H sets current to null, and if the delegate survived, a later Margin assignment would quietly bring the cleared shape back, so H drops it too. The aspect-ratio setup a has no band at all. If the last rectangle were still remembered there, changing Margin would replace the aspect-ratio force with that rectangle, so a drops it as well. On a fresh instance the delegate is null and the setter merely stores the value, so the constructor's remark that current stays null until a setup method runs remains true.

Validation belongs in the setter, before anything is stored, so a refused value leaves both the preference and the active shape alone. I require a value greater than zero. Whether the force objects tolerate a zero-width band is something I would not rely on, since they may well divide by it. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison lets through. Positive infinity gets its own check, because it would make the grown box meaningless. The exception type is ArgumentException, as in the size checks of this class.

The preference outlives H. Clearing a boundary is about which shape applies, and the band width is a separate choice that the caller can undo by assigning null. One consequence deserves care: this stage is fetched elsewhere through a cast from a stored item as well as created with its parameterless constructor, so an instance is probably reused, and the preference then carries over with it. The property's documentation says so plainly.

Reapplying also builds a new cNE around the shared force object, just as a repeated setup call does today. If cNE carries anything over between vv calls, that is lost at the moment Margin changes. It still has to be checked, but it is no worse than what a caller gets by calling u twice.

Tests should pin that the derived margin is used while Margin is null, and that a fixed one reaches all three shapes. They should also cover that assigning Margin after u gives the same outcome as assigning it before, and that returning to null restores the derived band. Setting it after H must leave vv returning its result argument, and setting it after a must leave the aspect-ratio force active. Finally, 0, a negative number, NaN and infinity must throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Holds one active boundary force at a time and forwards vv to it. a selects an aspect-ratio
  * force, u a rectangle, S a circle and q an ellipse, each wrapped in a new cNE. H clears the
  * choice. The underlying force objects are created once and reused, so each setup call overwrites
- * their settings.
+ * their settings. Margin optionally fixes the width of the band that u, S and q put around their
+ * shape; while it is null they derive the width from the size of the shape.
  */
 using System;
 
@@ -21,6 +22,17 @@
 		private cNS circleField;
 
 		/// <summary>
+		/// Band width chosen through Margin, or null while u, S and q derive it themselves.
+		/// </summary>
+		private double? requestedMargin;
+
+		/// <summary>
+		/// Repeats the setup call of the active rectangle, circle or ellipse with the same arguments.
+		/// Null while none of these is active.
+		/// </summary>
+		private Action reapplyShape;
+
+		/// <summary>
 		/// current stays null until one of the setup methods runs, so vv returns result untouched
 		/// until then.
 		/// </summary>
@@ -32,9 +44,45 @@
 			circleField = new cNS();
 		}
 
+		/// <summary>
+		/// Width of the band that u, S and q put outside the shape they are given. Null, the starting
+		/// value, makes each of them derive the width from the size of the shape.
+		/// A new value is applied at once to an active rectangle, circle or ellipse and is kept for
+		/// later ones. The aspect-ratio force does not use it, and H does not reset it.
+		/// </summary>
+		public double? Margin
+		{
+			get
+			{
+				return requestedMargin;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// Written as a negated comparison so that NaN is refused as well.
+					if (!(value.Value > 0.0))
+					{
+						throw new ArgumentException("Margin must be > 0");
+					}
+					if (double.IsInfinity(value.Value))
+					{
+						throw new ArgumentException("Margin must be finite");
+					}
+				}
+				requestedMargin = value;
+				if (reapplyShape != null)
+				{
+					reapplyShape();
+				}
+			}
+		}
+
 		public void a(double ratio)
 		{
 			aspectRatioField.a(ratio);
+			// This force has no band, so a change of Margin must not bring an earlier shape back.
+			reapplyShape = null;
 			cNE cNE0 = new cNE(aspectRatioField, cNE.U, 0.0, 1000.0);
 			cNE0.b(0.1);
 			current = cNE0;
@@ -50,7 +98,8 @@
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
-			double margin = cHV.F(10.0, cjA.V(50.0, cjA.V(width, height, 373, 347) / 3.0, 329, 359), '\u016D', 312);
+			double margin = requestedMargin ?? cHV.F(10.0, cjA.V(50.0, cjA.V(width, height, 373, 347) / 3.0, 329, 359), '\u016D', 312);
+			reapplyShape = () => u(x, y, width, height);
 			// The box is grown by margin on every side, so in cTq the inner band edge lands on the
 			// caller's box. For example, x 0, width 300 and margin 50 give left -50 and width 400,
 			// whose inner half-width 150 about center 150 spans 0 to 300.
@@ -67,7 +116,8 @@
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
-			double margin = cHV.F(10.0, cjA.V(50.0, radius / 3.0, 776, 806), '\u0131', 356);
+			double margin = requestedMargin ?? cHV.F(10.0, cjA.V(50.0, radius / 3.0, 776, 806), '\u0131', 356);
+			reapplyShape = () => S(x, y, radius);
 			circleField.a(new cMc(x, y, 0.0));
 			circleField.a(radius + margin);
 			circleField.b(margin);
@@ -82,6 +132,8 @@
 		public void H()
 		{
 			current = null;
+			// Otherwise a later change of Margin would bring the cleared shape back.
+			reapplyShape = null;
 		}
 
 		public cNf vv(cNl graph, cND context, cNA result)
@@ -105,7 +157,8 @@
 			}
 			// The ellipse is centred on the box, and both radii are grown by the margin, so the
 			// box edge marks the inner end of the margin band.
-			double margin = cHV.F(10.0, cjA.V(50.0, cjA.V(width / 3.0, height / 3.0, 809, 775), 255, 209), '\u01C5', 400);
+			double margin = requestedMargin ?? cHV.F(10.0, cjA.V(50.0, cjA.V(width / 3.0, height / 3.0, 809, 775), 255, 209), '\u01C5', 400);
+			reapplyShape = () => q(x, y, width, height);
 			// On cTN, a(cNf) sets center while a(double) sets radiusY, and c sets radiusX.
 			ellipseField.b(margin);
 			ellipseField.a(new cMc(x + (width * 0.5), y + (height * 0.5), 0.0));
